Changing one field on several customers means callers must glue the ids into a comma-separated string themselves, which is easy to get wrong. BatchUpdate should also take the ids as a list of integers, and an empty list should change and log nothing. Existing string calls must keep working.

BatchUpdate takes its ids as one string, str_joinId, and its operation log entry is built from that same string. The caller therefore has to know the separator. Existing code that adds two customers and then sets their state writes c1 + "," + c2 by hand. That is tolerable for two ids, but awkward for a selection of any length, where a trailing comma or a stray separator is an easy slip that the compiler cannot catch.

I add an overload of BatchUpdate that takes an IList<int>, the collection style suggested by the ilst_ prefix, and hands the joined string to the string version. Calling ObjDal directly would mean repeating the error handling and the log call, and could let the two log texts drift apart. Going through the string version keeps one write path and one log entry per call. The comma is the separator callers already use, so the data layer probably needs no change.

With ids 1 and 2, key "state" and value 3, a caller today must build "1,2", and the log entry reads "1,2:state to 3". Under the new lines a list holding 1 and 2 produces the same string and the same entry. A single id 7 becomes "7" with no comma. An empty list would join to an empty string, and what the data layer does with that still has to be checked, so the overload returns first: nothing is updated and nothing is logged. A null list is a caller mistake and fails on Count.

Calls passing a string still bind to the string version, since a string is not an IList<int>. Only a bare null literal as first argument would become ambiguous, which is improbable in practice. The header comment says every method passes its arguments unchanged and does no checks, so it needs to name this exception. A test should update two of three customers through a list, confirm the third is untouched, and confirm an empty list changes no one.

@@ -1,6 +1,8 @@
 /*
  * Wraps customer records for the business layer: every method passes its arguments unchanged to
- * one dal_customer instance and returns that call's result as is, with no checks of its own. When
+ * one dal_customer instance and returns that call's result as is, with no checks of its own. The
+ * one exception is the BatchUpdate overload taking a list of ids, which joins them with commas for
+ * the string version and does nothing, not even logging, when the list is empty. When
  * the data layer throws, the exception message goes to CommonBLLFun.AddOperationErrLog and the
  * original exception is then rethrown. The writing methods (Add, Update, BatchUpdate, Delete) also
  * call CommonBLLFun.AddOperationLog from a finally block, so that entry is written whether the
@@ -262,6 +264,22 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="ilst_id">ID列表，空列表时不做任何操作</param>
+        /// <param name="objKeyValue">键值对</param>
+        public void BatchUpdate(IList<int> ilst_id, m_keyValue objKeyValue)
+        {
+            // No ids means no customers to change, so neither the data layer nor the log is reached.
+            if (ilst_id.Count == 0)
+            {
+                return;
+            }
+
+            BatchUpdate(string.Join(",", ilst_id), objKeyValue);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="int_id">ID</param>
